Saving a recording setting or its version info removes the existing file before the new content is known to be good. If the data cannot be produced, or the disk fills up during the write, the user loses the settings they had and may be left with an empty or truncated file. A failed save should leave the previous file as it was and still report its error to the caller, even if that means a save needs room for old and new content together. An empty file, which an interrupted save can leave behind, should read exactly like a missing one.

Both write methods share the same order of work. They check whether the target exists, delete it, and only then evaluate `GetFileData` as an argument to `File.WriteAllBytes`. By the time anything can go wrong with the new content, the old content is already gone. There is no path back from a failure at that point, because nothing else holds the previous bytes.

Three failures fall into that gap. `GetFileData` can throw while it builds the bytes. The data object can be null, which is not far-fetched, because the settings reader returns null for a missing file and a caller might pass that on; the member access then throws after the delete. Finally, `File.WriteAllBytes` creates the file before it fills it, so a full disk or a process that ends at the wrong moment leaves an empty or partial file under the real name.

Take a settings file of 100 bytes and a save whose `GetFileData(false)` throws. Under the present lines `File.Exists` is true, `DeleteFile` runs, the exception comes out of `GetFileData`, and the path no longer exists. Under the new lines the exception comes out while the local `fileData` is being computed, before any file is touched, and the 100 bytes are still there. The caller sees the same exception in both cases; only the state on disk differs.

Computing the bytes first settles the first two failures but not the third. Simply moving `GetFileData` above the delete would be the smallest step, yet a full disk would still cost the user the old file. So I write the new content to a neighbouring file with a `.tmp` suffix and bring it under the real name only once `File.WriteAllBytes` has returned. Both writers need exactly this, so it goes into one small internal class that they share, instead of being spelled out twice.

For the final step I considered keeping the delete and following it with a move. That is closer to the present code, but it leaves a moment in which no file has the real name, and a process that stops there looks to the next reader like a missing setting. `File.Replace` hands the swap to the file system in one call and needs both files on the same volume, which a neighbouring path normally gives me. It requires the destination to exist, so a first save takes `File.Move` instead.

The cleanup needs some care. If writing the temporary file fails, it is partial and worthless, so it should go. If the swap fails and the target is still present, the temporary file is redundant and should go too. But `File.Replace` without a backup name can, in a rare failure, leave the destination gone and the replacement still under its own name. Deleting the temporary file then would destroy the last complete copy. The catch block therefore keeps it when it was fully written and the target does not exist, and deletes it otherwise. A leftover like that is never read by these methods, and the next save to the same path overwrites it.

The catch block rethrows with a bare `throw`, so callers still receive file-system errors as they do now. I check `File.Exists` on the temporary path before deleting, because `File.Delete` throws its own exception when the directory is missing, and that would hide the original one. I also build the temporary path from `Path.GetFullPath(filePath)`: appending a suffix to a null string would quietly give a usable name, whereas this call rejects a null or empty path before anything is written.

The readers are the other half of the same problem. Files emptied by an earlier interrupted save may already exist, and today all three readers hand a zero-length array straight to the data object. What the parsers do with that I have not confirmed; they probably index into it and throw, since the online one takes a version from offset 4. Whatever they do, an empty array holds no setting and no version, so there is nothing worth parsing.

Concretely, with a version-info file of 0 bytes, the present code calls `SetFileDataFromVersionInfoFileData` with an array whose `Length` is 0. With the new lines the method returns before that call and the caller gets the freshly constructed object, the same as for a missing file. With four bytes on disk the length check is false and parsing goes ahead as before. The settings reader has a different convention for a missing file, namely null, so an empty file gives null there. I leave the construction of the data object where it is and reset the out parameter, which keeps the order of steps for every non-empty file.

I stop at zero length and do not reject files that are merely short. The writer's comment speaks of a four-byte form, which suggests that other forms may exist, and a minimum length guessed here could turn a valid older file into defaults. Whether a short but non-empty file is valid is a question for the data objects, which know the layout. With the new write order, a failed write no longer puts a partial file under the real name anyway.

There are costs and limits. The old and the new content exist side by side for a moment, so a nearly full disk may refuse a save that used to fit after the delete; refusing it while keeping the old settings is the better outcome. The temporary path is four characters longer than the real one, which matters only at the edge of the path limit. The controller saves the setting and its version info through two separate calls, and each of them becomes safe by itself, but the pair does not become a single unit. `DeleteFile` and `DeleteVersionInfoFile` stay as they are, because the controller calls them directly. The header comment describes deleting first and uncaught exceptions, so it has to change as well.

A test should save over an existing file with a null data object and check that the old bytes survive and the exception still arrives. It should make the target read-only and check that the error surfaces, the content is unchanged and no `.tmp` file remains. An ordinary save, both first-time and over an existing file, should leave exactly the produced bytes. For the readers, a zero-length file should give null from `ReadFile` and an untouched default object from both version-info readers.

@@ -1,10 +1,12 @@
 /*
  * Static helpers move version-info and settings data between disk and their data objects. Each
  * read loads the whole file with File.ReadAllBytes and hands the bytes to the data object to
- * parse. Each write deletes any existing file, then writes the bytes the data object produces. A
- * missing file is handled differently by the two readers: the version-info reader returns a
- * default object, while the settings reader returns null. File-system exceptions are not caught
- * here.
+ * parse. Each write first asks the data object for its bytes, writes them to a temporary file
+ * beside the target, and swaps that file in only once it is complete, so a failed write leaves
+ * the previous file in place. A missing file is handled differently by the two readers: the
+ * version-info reader returns a default object, while the settings reader returns null. An empty
+ * file, as an interrupted write can leave behind, is treated like a missing one. File-system
+ * exceptions always reach the caller.
  */
 namespace Recording.DataAccessLayer.FileReadWriter.Setting
 {
@@ -29,6 +31,12 @@
 
             byte[] fileData = File.ReadAllBytes(versionInfoFilePath);
 
+            // An empty file holds no version, so it yields the defaults like a missing one.
+            if (fileData.Length == 0)
+            {
+                return;
+            }
+
             recordingSettingVersionInfoFileData.SetFileDataFromVersionInfoFileData(fileData);
         }
 
@@ -43,24 +51,69 @@
 
             byte[] fileData = File.ReadAllBytes(onlineSettingFilePath);
 
+            // An empty file holds no version, so it yields the defaults like a missing one.
+            if (fileData.Length == 0)
+            {
+                return;
+            }
+
             // Only the version at offset 4 is taken from the online file.
             recordingSettingVersionInfoFileData.SetDataFromOnlineData(fileData);
         }
 
         public static void WriteVersionInfoFile(string versionInfoFilePath, RecordingSettingVersionInfoFileData versionInfoFileData)
         {
-            if (File.Exists(versionInfoFilePath))
-            {
-                DeleteVersionInfoFile(versionInfoFilePath);
-            }
+            // The data is written in the four-byte form, version first and flag second. It is
+            // produced before any file is touched, so a failure here costs nothing on disk.
+            byte[] fileData = versionInfoFileData.GetFileData();
 
-            // The data is written in the four-byte form, version first and flag second.
-            File.WriteAllBytes(versionInfoFilePath, versionInfoFileData.GetFileData());
+            RecordingSettingFileReplacer.WriteAllBytes(versionInfoFilePath, fileData);
         }
 
         public static void DeleteVersionInfoFile(string versionInfoFilePath)
         {
             File.Delete(versionInfoFilePath);
+        }
+    }
+
+    internal static class RecordingSettingFileReplacer
+    {
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Writes fileData beside filePath and swaps it in only once it is complete, so a failed
+        /// write leaves the previous file as it was.
+        /// </summary>
+        public static void WriteAllBytes(string filePath, byte[] fileData)
+        {
+            string temporaryFilePath = Path.GetFullPath(filePath) + TemporaryFileSuffix;
+            bool isWritten = false;
+
+            try
+            {
+                File.WriteAllBytes(temporaryFilePath, fileData);
+                isWritten = true;
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, filePath);
+                }
+            }
+            catch
+            {
+                // A complete temporary file is kept when the target is gone, because it is then
+                // the only copy of the data.
+                if (File.Exists(temporaryFilePath) && (isWritten == false || File.Exists(filePath)))
+                {
+                    File.Delete(temporaryFilePath);
+                }
+
+                throw;
+            }
         }
     }
 
@@ -94,18 +147,23 @@
 
             byte[] fileData = File.ReadAllBytes(filePath);
 
+            // An empty file holds no setting, so it yields null like a missing one.
+            if (fileData.Length == 0)
+            {
+                recordingSettingFileData = null;
+                return;
+            }
+
             recordingSettingFileData.SetFileData(fileData, isOnlineData);
         }
 
         public static void WriteFile(string filePath, RecordingSettingFileData recordingSettingFileData, bool isOnlineData)
         {
-            if (File.Exists(filePath))
-            {
-                DeleteFile(filePath);
-            }
+            // isOnlineData is passed to GetFileData to choose which byte form is written. The
+            // bytes are produced before any file is touched, so a failure here costs nothing on disk.
+            byte[] fileData = recordingSettingFileData.GetFileData(isOnlineData);
 
-            // isOnlineData is passed to GetFileData to choose which byte form is written.
-            File.WriteAllBytes(filePath, recordingSettingFileData.GetFileData(isOnlineData));
+            RecordingSettingFileReplacer.WriteAllBytes(filePath, fileData);
         }
 
         public static void DeleteFile(string filePath)
